When someone ticks "Save as revision" in the save dialog, nothing tells them which revision number they are about to create. They type a comment and pick a quote date without knowing it, and only learn the number after saving. While the option is ticked, its label should show the number the new revision will take, in brackets after the existing text. Unticking should bring back the plain label. If the number cannot be determined at that moment, the plain label should stay and the dialog should remain usable. What gets saved must not change.

The dialog knows how a new revision gets its number, but it keeps that to itself until the save. When the option is ticked, `chboxSaveAsRev_Click` only enables the comment and quote date controls. The number is worked out in the save branch, where `G_iRevisionID` becomes `GetMaxRevId` of the current line plus one. By then the user has already written the comment, which is exactly the text where they might want to mention the revision. The label itself is set once in the constructor from `resSaveAsRevision`, and the click handler does not touch it.

The label of the option is the natural place for the number. It sits beside the choice it describes and needs no new control in the window's markup and no new translated text, since a number in brackets reads the same in every language. I considered putting it into the question text in `tblockQuest`, but that sentence is formatted from a translated resource and asks about saving in general, so appending a number there would be confusing when the option is not ticked. Pre-filling the comment with the number would be worse, because it would alter the saved comment.

The constructor and the click handler should both set the label through one method, `ShowSaveAsRevCaption`, which takes whether the option is ticked. The constructor passes the checkbox's actual state instead of assuming it starts unticked. The rule for the next number moves into `GetNextRevisionId`, used by both the label and the save, so that the two cannot drift apart. It returns `int`, which fits how `G_iRevisionID` is named and assigned, though the declared type of that member still has to be checked.

Take a line whose highest revision id is 4, with an English label text of "Save as revision". Today the label reads "Save as revision" before and after ticking, and saving sets `G_iRevisionID` to 5. With the new code, ticking turns the label into "Save as revision (5)", unticking returns it to "Save as revision", and saving with the option ticked still sets `G_iRevisionID` to 5. If `GetMaxRevId` gives 0 for a line, the label shows 1, and that is also the id the save assigns.

The save should look the number up again and not reuse the one on the label. `GetMaxRevId` probably reads stored data, and if someone else adds a revision to the same line while the dialog is open, reusing the displayed number could collide with theirs. The price is that the label can be out of date in that rare case. I accept that, because the label is information and the save has to be right. Ticking the box again refreshes it.

The lookup now also happens on ticking, so a failure there needs an answer. An exception escaping from the click handler would be a poor result for what is only a hint, and a message box on every tick would get in the way of someone who may still decide not to save. So the label method catches the failure and leaves the plain text. The problem is not lost for good: pressing Yes with the option ticked repeats the same lookup, and a failure there is reported in that handler. The comment and date controls are enabled before the label is updated, so they work either way.

Many places in the sizing selection window create this dialog with a parameterless constructor, and that stays as it is, so none of them needs to change. A test should pin down the plain label on opening, the label with the next id after ticking, the plain one again after unticking, the plain label when the lookup throws, and the unchanged `G_iRevisionID` on saving. The slightly longer label should also be looked at in the window with the longest translation, since the room beside the checkbox probably depends on the layout.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Asks whether to save the changed line item of the project, either over its current
     /// revision or, with "Save as revision", as a new revision with comment and quote date.
+    /// While that option is ticked, its label shows the id the new revision will take.
     /// </summary>
     public partial class frmSaveRevision : Window
     {
@@ -14,7 +15,7 @@
         {
             InitializeComponent();
             tblockQuest.Text = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, LanguageResources.Resource.resWant2SaveChange, clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-            chboxSaveAsRev.Content = LanguageResources.Resource.resSaveAsRevision;
+            ShowSaveAsRevCaption(chboxSaveAsRev.IsChecked == true);
             btnYes.Content = LanguageResources.Resource.resYes;
             btnNo.Content = LanguageResources.Resource.resNo;
             dtpkrQuoteDate.SelectedDate = DateTime.Now;
@@ -26,6 +27,36 @@
             tBlockComment.IsEnabled = bIsRevision;
             txtComment.IsEnabled = bIsRevision;
             dtpkrQuoteDate.IsEnabled = bIsRevision;
+            ShowSaveAsRevCaption(bIsRevision);
+        }
+
+        /// <summary>
+        /// Labels the "Save as revision" option; while it is ticked, the id the new
+        /// revision will take follows the text in brackets.
+        /// </summary>
+        private void ShowSaveAsRevCaption(bool bIsRevision)
+        {
+            string sCaption = LanguageResources.Resource.resSaveAsRevision;
+            if (bIsRevision)
+            {
+                try
+                {
+                    sCaption = string.Format(clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, "{0} ({1})", sCaption, GetNextRevisionId());
+                }
+                catch (Exception)
+                {
+                    // The label stays without the id; btnYes_Click repeats the lookup and reports its error.
+                }
+            }
+            chboxSaveAsRev.Content = sCaption;
+        }
+
+        /// <summary>
+        /// Returns the next revision id of the current line.
+        /// </summary>
+        private static int GetNextRevisionId()
+        {
+            return clsObjectClass.objCommon.GetMaxRevId(clsGlobalVariables.objclsGlobalVariables.G_iLineID) + 1;
         }
 
         /// <summary>
@@ -41,7 +72,7 @@
                 objGlobal.G_bIsSaveAsRev = chboxSaveAsRev.IsChecked == true;
                 if (objGlobal.G_bIsSaveAsRev)
                 {
-                    objGlobal.G_iRevisionID = clsObjectClass.objCommon.GetMaxRevId(objGlobal.G_iLineID) + 1;
+                    objGlobal.G_iRevisionID = GetNextRevisionId();
                     objGlobal.G_sRevisionComment = txtComment.Text;
                     objGlobal.G_dRevisionDate = dtpkrQuoteDate.SelectedDate ?? DateTime.Now;
                 }
